A label with no image still reports an image size of 16 and a right margin of 5, so a layout that honours those settings leaves an empty gap in front of the text. Authors who reuse the control for entries with and without icons must reset both values by hand. Let them opt in to giving up that space while no image is set, and get their configured size and margin back once one arrives. Labels that do not opt in must behave as today.

ImageMargin, ImageSize and Image are registered independently of each other. Image has no default and reads null until somebody sets it, while the margin defaults to 5 units on the right and the size to 16.0. Nothing connects them, so a label without an image still reports the full space for one. The markup probably binds its image element straight to these two settings, in which case the text starts 21 units in with nothing in front of it.

Some users of the control may want exactly that, because a column of labels stays aligned when only some of them have icons. So the behaviour has to be a choice, off by default. I add a boolean dependency property, CollapseEmptyImage, registered with false and given a CLR wrapper like its neighbours, so it can be set in markup, styled or bound in the same way.

For the effect itself I prefer value coercion on ImageMargin and ImageSize. Assigning zeros from a change handler would overwrite what the author configured, could replace a binding, and would force me to remember the old values somewhere. Coercion leaves the base value alone and only changes the effective one, so whatever was set, styled or defaulted comes back by itself. Another route is to hide the image element, but that belongs to the markup and would still leave ImageSize and ImageMargin claiming space to anything else bound to them.

Take a label with the switch on and no image. Under the present registrations it has ImageSize 16 and ImageMargin 0,0,5,0; with the coercion both read as zero. If ImageSize is set to 24 while the image is missing, it still reads 0, and it becomes 24 as soon as Image gets a source. With the switch off, the coerce callbacks hand back the value they were given, so the same label keeps reporting 16 and 0,0,5,0.

Coercion does not rerun merely because another property changes, so both Image and the new switch need a changed callback that coerces the margin and the size again. This also makes the order of attributes in markup irrelevant: the switch may come before or after the image, and the last change settles the result. Clearing Image back to null collapses the space again. The coerce callbacks must return the exact property types, hence 0.0 rather than 0 for the double. One consequence to document is that code reading ImageSize on a collapsed label sees zero, not the configured number. The opening comment says the control has no logic beyond loading its component, which stops being true and has to be reworded.

A test should pin the defaults with the switch off, zero for both settings with the switch on and Image null, and the return of a custom size and margin after an image is assigned. It should also turn the switch off while Image is still null and expect the configured values back, and it should try both orders of setting the switch and the image.

@@ -2,7 +2,8 @@
  * Declares the bindable settings of a label that shows an image next to text: the label column
  * width, image margin and size, image source, text, and an optional label template. Each setting
  * is a dependency property with a CLR wrapper over GetValue and SetValue, so it can be bound,
- * styled or set in markup. The control has no logic of its own beyond loading its component.
+ * styled or set in markup. The only logic of its own is an optional switch that makes the image
+ * margin and size read as zero while no image is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,16 +23,21 @@
 		/// <summary>
 		/// By default the image gets 5 units of space on its right side only.
 		/// </summary>
-		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register(nameof(ImageMargin), typeof(Thickness), typeof(LabelWithIcon), new PropertyMetadata(new Thickness(0, 0, 5, 0)));
+		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register(nameof(ImageMargin), typeof(Thickness), typeof(LabelWithIcon), new PropertyMetadata(new Thickness(0, 0, 5, 0), null, CoerceImageMargin));
 		/// <summary>
 		/// The default is written as 16.0 because it must be a double; an int default would fail
 		/// the registration's type check.
 		/// </summary>
-		public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register(nameof(ImageSize), typeof(double), typeof(LabelWithIcon), new PropertyMetadata(16.0));
+		public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register(nameof(ImageSize), typeof(double), typeof(LabelWithIcon), new PropertyMetadata(16.0, null, CoerceImageSize));
+		/// <summary>
+		/// When true, ImageMargin and ImageSize read as zero while Image is null; the configured
+		/// values return once an image is set. Off by default, so the space stays reserved.
+		/// </summary>
+		public static readonly DependencyProperty CollapseEmptyImageProperty = DependencyProperty.Register(nameof(CollapseEmptyImage), typeof(bool), typeof(LabelWithIcon), new PropertyMetadata(false, OnImageSpaceChanged));
 		/// <summary>
 		/// Image, Text and LabelTemplate have no default value, so each reads null until it is set.
 		/// </summary>
-		public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(nameof(Image), typeof(ImageSource), typeof(LabelWithIcon), new PropertyMetadata());
+		public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(nameof(Image), typeof(ImageSource), typeof(LabelWithIcon), new PropertyMetadata(OnImageSpaceChanged));
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(LabelWithIcon), new PropertyMetadata());
 		public static readonly DependencyProperty LabelTemplateProperty = DependencyProperty.Register(nameof(LabelTemplate), typeof(DataTemplate), typeof(LabelWithIcon), new PropertyMetadata());
 
@@ -46,5 +52,24 @@
 		public ImageSource Image { get => (ImageSource)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
 		public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 		public DataTemplate LabelTemplate { get => (DataTemplate)GetValue(LabelTemplateProperty); set => SetValue(LabelTemplateProperty, value); }
+		public bool CollapseEmptyImage { get => (bool)GetValue(CollapseEmptyImageProperty); set => SetValue(CollapseEmptyImageProperty, value); }
+
+		private bool IsImageSpaceCollapsed => CollapseEmptyImage && Image == null;
+
+		private static void OnImageSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ImageMarginProperty);
+			d.CoerceValue(ImageSizeProperty);
+		}
+
+		private static object CoerceImageMargin(DependencyObject d, object baseValue)
+		{
+			return ((LabelWithIcon)d).IsImageSpaceCollapsed ? new Thickness(0) : baseValue;
+		}
+
+		private static object CoerceImageSize(DependencyObject d, object baseValue)
+		{
+			return ((LabelWithIcon)d).IsImageSpaceCollapsed ? 0.0 : baseValue;
+		}
 	}
 }
